Validating organisational metadata can change it even when validation fails. If some keys are missing and have defaults, those defaults are written into the caller's dictionary or XML element before the rest has been checked. When a required key then turns out to be missing, or an unknown key is found, the caller gets the exception and also metadata holding values nobody supplied. Rejected metadata should stay exactly as it was passed in, for both the dictionary and the XML form. Valid metadata must get the same defaults as today, and the error messages must not change.

Both validation methods do two jobs in one pass. They walk the configured keys, and for each one absent from the metadata they either write its default or throw because there is none. Only when that walk is over do they look for keys the configuration does not know. Every write therefore happens before the last check, and a failure at any later point leaves the earlier writes behind.

Take a configuration with Project, whose default is "none", followed by Department, which has no default. A caller passes a dictionary holding only Department = "Sales" and Colour = "red". Under the present lines Project is missing, so metadata["Project"] becomes "none"; Department is there; then the second loop reaches Colour and throws "Key 'Colour' is not allowed in the organisational metadata." The caller now holds three entries, one of which it never supplied. Under the new lines the same exception comes out with the same text, and the dictionary still has its two entries.

The required-key failure has the same flaw, only it depends on order. With an empty dictionary and that configuration, walking Project first stores "none" and then throws for Department, so an empty dictionary comes back with one entry. If Department happens to be walked first, nothing is stored. Whether a rejected input is altered thus depends on how the configuration is laid out, which is hard to justify to anyone reading the exception documentation. With the checks done first, the dictionary stays empty in both cases.

This matters because an exception of this kind is one a caller may well catch. It could report the metadata that was refused, let the user correct it, or validate it again. A leftover default is then indistinguishable from a supplied value. If the same dictionary is later checked against a configuration that does not define Project, the error blames a key the requester never sent. I don't know that any caller does this today, but the contract should not make it a trap.

The fix is to separate deciding from writing. I first work out which configured keys are missing, throwing if one of them has no default, then check for unknown keys, and only then store the defaults. The order of the two checks stays as it is: metadata with both a missing required key and an unknown key still gets the required-key error. Swapping them would be just as atomic, but it would change which message appears for no benefit.

I considered two other routes. One is to work on a copy and transfer it on success, but a copied dictionary would need the comparer of the one passed in, and IDictionary does not expose that. The other is to undo the writes in a catch block, which means tracking what was added and adds a second path that has to be right. Checking first needs neither, and it leaves the metadata untouched simply because nothing has been written yet.

The decision about missing keys is the same in both methods, down to the message, and differs only in how presence is tested. I put it in one private method, GetMissingKeys, that takes the presence test as a function. The dictionary form passes metadata.ContainsKey, so the dictionary's own comparer still decides; the XML form passes Contains on the set of local names. It has to return a filled list and not a lazy sequence, since a lazy one would throw for a required key only while the defaults were being written, which is the very problem I'm removing.

The XML form has one more way to fail halfway. Joining CcmNamespaces.Data with a key name produces an XML name, and a configured key such as "Cost Centre", with a space, is not a valid one, so that expression throws. At present this can happen after other defaults are already in the element. I therefore build all the default elements into a list before touching the parent. The exception for such a key remains what it is, but the parent element is left alone. I am not rejecting these names while the configuration loads, because the dictionary form accepts them perfectly well.

For a concrete XML case, use the same configuration and an element with the children Department and Colour. Today a Project element with the text "none" is appended, and then the message "The following keys are not allowed in the organisational metadata: Colour" is thrown. Afterwards the message is identical and the element has its two original children. If Colour is absent, Project is appended after Department, exactly as now. When nothing is missing, the list is empty and adding it does nothing.

Some details must survive the move. A null default means the key is required, while an empty string is a real default and is still stored. Several defaults are written in the order in which the configuration yields the keys, so the order of appended elements holds. One odd corner does shift: if a configuration has two keys differing only in case and the dictionary passed in ignores case, both now count as missing, whereas today storing the first makes the second look present. Such a configuration is ambiguous for that dictionary anyway, so I accept it.

Callers need no adjustment. The configuration is built through Create and handed on to the settings, and neither that nor the public signatures change. What should change is the documentation: the parameter descriptions ought to promise that the metadata is untouched on failure, and the comment saying defaults are filled in before unknown keys are checked would become false, so it has to go.

Tests should pin down the state after the exception as well as the exception itself. For each form I want a missing default combined with an unknown key, and a missing default configured ahead of a missing required key, each comparing the metadata with a snapshot taken beforehand. The XML form also deserves the case of a key that is not a valid XML name, placed after one that is. Alongside those, a success case with one ordinary and one empty-string default guards the behaviour that must stay, and a case with both kinds of error fixes which message wins.

@@ -56,31 +56,26 @@
 		/// If the configuration has no default value for keys that are not in the metadata, an error is produced.
 		/// If the metadata has items for which this key is not valid, an error is produced.
 		/// </summary>
-		/// <param name="metadata">A mapping from keys to values, provided by the request.</param>
+		/// <param name="metadata">
+		/// A mapping from keys to values, provided by the request. Defaults for missing keys are
+		/// added to it if it is valid. It is left unchanged if an error is produced.
+		/// </param>
 		/// <exception cref="CcmException">The metadata is invalid.</exception>
 		public void ValidateAndSetDefaults(IDictionary<string, string> metadata)
 		{
-			foreach (var key in Keys.Values)
-			{
-				// Defaults are filled in before unknown keys are checked, so a missing key that
-				// has a default never causes an error. Keys are compared with the dictionary's own
-				// comparer.
-				if (!metadata.ContainsKey(key.Name))
-				{
-					// A DefaultValue attribute that is absent gives null, which makes the key
-					// required. An empty-string default still counts as a default.
-					if (key.Default == null)
-						throw new CcmException("Required key '{0}' is missing from the organisational metadata, and has no default value.", key.Name);
-					metadata[key.Name] = key.Default;
-				}
-			}
-			// The metadata passed in is changed in place. If it is empty, it ends up holding every
-			// default, or the method throws for the first key that has no default.
+			// Everything is checked before anything is written, so metadata that is rejected keeps
+			// exactly the entries it came with. Keys are compared with the dictionary's own
+			// comparer.
+			var missingKeys = GetMissingKeys(metadata.ContainsKey);
 			foreach (var key in metadata.Keys)
 			{
 				if (!Keys.ContainsKey(key))
 					throw new CcmException("Key '{0}' is not allowed in the organisational metadata.", key);
 			}
+			// The metadata passed in is changed in place. If it is empty, it ends up holding every
+			// default.
+			foreach (var key in missingKeys)
+				metadata[key.Name] = key.Default;
 		}
 
 		/// <summary>
@@ -88,28 +83,27 @@
 		/// If the configuration has no default value for keys that are not in the metadata, an error is produced.
 		/// If the metadata has items for which this key is not valid, an error is produced.
 		/// </summary>
-		/// <param name="element">The element to modify.</param>
+		/// <param name="element">
+		/// The element to modify. Defaults for missing keys are added to it if it is valid. It is
+		/// left unchanged if an error is produced.
+		/// </param>
 		/// <exception cref="CcmException">The metadata is invalid.</exception>
 		public void ValidateAndSetDefaultsXml(XElement element)
 		{
 			// Keys are matched only by local name, so child elements in any namespace count.
 			// Defaults that are added use the Data namespace.
 			var actualKeys = new HashSet<string>(element.Elements().Select(kel => kel.Name.LocalName));
-			foreach (var key in Keys.Values)
-			{
-				if (!actualKeys.Contains(key.Name))
-				{
-					if (key.Default != null)
-						element.Add(new XElement(CcmNamespaces.Data + key.Name, key.Default));
-					else
-						throw new CcmException("Required key '{0}' is missing from the organisational metadata, and has no default value.", key.Name);
-				}
-			}
+			// The new elements are all built here but added only after the last check. A key that
+			// is not a valid XML name therefore also fails before the element is changed.
+			var defaultElements = GetMissingKeys(actualKeys.Contains)
+				.Select(key => new XElement(CcmNamespaces.Data + key.Name, key.Default))
+				.ToList();
 			// All unknown keys are collected into one message here, unlike the dictionary version,
 			// which stops at the first one.
 			var unknownKeys = string.Join(", ", actualKeys.Where(key => !Keys.ContainsKey(key)));
 			if (!string.IsNullOrEmpty(unknownKeys))
 				throw new CcmException("The following keys are not allowed in the organisational metadata: {0}", unknownKeys);
+			element.Add(defaultElements);
 		}
 
 		/// <summary>
@@ -124,5 +118,29 @@
 				return result;
 			throw new CcmException("Key '{0}' is not defined in the organisational metadata configuration.", key);
 		}
+
+		/// <summary>
+		/// Get the configured keys that the metadata lacks and that have to be set to their default.
+		/// This only checks, it does not modify the metadata.
+		/// </summary>
+		/// <param name="isPresent">Tells whether the metadata has an item for a key name.</param>
+		/// <exception cref="CcmException">A missing key has no default value.</exception>
+		private List<Key> GetMissingKeys(Func<string, bool> isPresent)
+		{
+			// The result is a complete list, not a lazy sequence, so that a required key that is
+			// missing is reported before the caller writes any default.
+			var missingKeys = new List<Key>();
+			foreach (var key in Keys.Values)
+			{
+				if (isPresent(key.Name))
+					continue;
+				// A DefaultValue attribute that is absent gives null, which makes the key
+				// required. An empty-string default still counts as a default.
+				if (key.Default == null)
+					throw new CcmException("Required key '{0}' is missing from the organisational metadata, and has no default value.", key.Name);
+				missingKeys.Add(key);
+			}
+			return missingKeys;
+		}
 	}
 }
